Socket tests only ever put an active gem, Cleave, through the socket panel successfully. Support gems show up only in refusal cases and in prewritten socket strings. Nothing checks that a support gem can be dragged into a linked socket next to an active gem, that it keeps its rank inside the weapon, or that extracting it leaves the active gem alone. Nothing checks that a socketed support also blocks the Socket Chisel. I want these support-gem paths covered so that a regression in how supports are stored or extracted fails a test.

The suite drives the socket panel end to end. A weapon is written into cell (0,0) with an exact socket string, gems are put in the bag, the panel is opened with a middle click, and gems are dragged in or clicked out. The one successful round trip is MiddleClickOpensTheWindowAndAGemGoesInAndComesBack. It drags a quality-3 Cleave into red socket 0 and checks the restored record's m_quality. It checks that WeaponSockets.ActiveGem reports the same record. Then it extracts the gem back into (1,0). Every other insertion is a refusal, apart from one mouse-release insertion of Cleave. The chisel-refusal cases only place Cleave in a socket.

Support gems are in the file, but never on a success path. The refusal test stores Record("VWG_GemSupportColdToFire") in socket 2 of an R G R R weapon, next to Cleave in socket 0. It also drags a second Cold to Fire onto socket 3 to get the duplicate-support message. So the stored form of a support next to an active is treated as valid, and that support fits a red socket. The duplicate message is the one that fires for socket 3, not a colour message. What no test shows is the panel writing that form itself when a player drags a support in. No test shows that a support's rank survives the trip, or that pulling the support out leaves the active record and ActiveGem untouched. A bug that reused socket 0's slot, dropped quality on supports, or cleared the active when any socket was emptied would pass every current test.

I want one new fact. It starts from two linked red sockets, "3|2|1|RR|" with a rank-2 Cleave record in socket 0 and socket 1 empty. A quality-4 Cold to Fire goes in (2,0). Quality 4 is already used for that prefab in the tooltip test, so it is a valid rank. The test drags the support onto socket 1 and checks several things:
- the support has left the bag;
- socket 1's record restores to quality 4;
- socket 0 still equals the Cleave record string exactly;
- ActiveGem still returns that Cleave record.

Then a left click on socket 1 extracts it. The support's cell was emptied by the insertion, so the first free cell after the sword at (0,0) is (1,0), the same reasoning the existing round trip uses. The gem there must be Cold to Fire at quality 4. Socket 1 must be null again, socket 0 and ActiveGem must still be the Cleave record, and the bag must hold exactly two items.

One detail matters for comparing records. Record cuts a fresh item and saves it. I do not want to rely on two separate calls giving byte-identical strings. So the test builds the Cleave record once, keeps it in a local, writes it into the socket string and compares against that same local. The refusal test does the same thing when it compares stored against itself.

Restoring a record and reading its quality now happens in two tests. So I add a small helper next to Sockets that returns WeaponSocketWindow.RestoreGem(record).m_quality. The existing check Assert.Equal(3, WeaponSocketWindow.RestoreGem(Sockets(sword)[0]).m_quality) becomes Assert.Equal(3, Quality(Sockets(sword)[0])). The assertion is the same: for that test's input the value is still 3 compared against 3. The new test uses the helper for both the rank-4 support and the rank-2 Cleave, which also pins that the prewritten active record reads back at rank 2.

I considered making the existing round trip a theory over Cleave and Cold to Fire. The ActiveGem assertion only makes sense for an active gem, so the theory would need a conditional. That is harder to read than a separate test, and a separate test also covers the support beside an active, which the theory would not.

For the chisels I add one case to ChiselsRefuseSocketedGemsTooFewOrFullSocketsFullLinksAndAMissingChisel. The string is "3|2|0|RR||" followed by the Cold to Fire record, so the support sits in socket 1 and socket 0 is empty. With the Socket Chisel it must show "Remove all socketed gems before using a Socket Chisel." The message says all socketed gems, so a support must block the reroll just as Cleave does. The loop already asserts that the string is unchanged. The final count of three bag items is unaffected, because a refusal consumes nothing and this case uses the Socket Chisel that is already in (1,0).

Here is how the new cases play out under the new lines. After the drag, Sockets(sword) is a two-entry array. Entry 0 is the kept Cleave string. Entry 1 is non-null and restores at quality 4. After the click, entry 1 is null and (1,0) holds the support. For the chisel case, the stored string passes through the loop unchanged and LastMessage returns the removal message. Under the present lines none of this is checked. A support that came back at quality 1, or an extraction that also emptied socket 0, would go unnoticed.

No helper's behaviour changes and no existing assertion is removed or loosened. The new test ends with Close, which hides the bag and steps, like its siblings. It calls TestWorld.Ensure first, so it runs alone or in any order within the world collection.

@@ -75,6 +75,12 @@
         Assert.True(WeaponSockets.TryRead(weapon, out string[] sockets));
         return sockets;
     }
+
+    /// <summary>
+    /// The quality a stored socket record restores to, so a gem's rank can be checked while it is
+    /// still inside the weapon.
+    /// </summary>
+    private static int Quality(string record) => WeaponSocketWindow.RestoreGem(record).m_quality;
 
     /// <summary>
     /// Pointer events are sent to this cell's GameObject, the same object a player's click would
@@ -278,7 +284,7 @@
         Assert.DoesNotContain(Bag.GetAllItems(), i => i.m_dropPrefab.name == "VWG_GemActiveCleave");
         // The stored record must restore to quality 3, as it went in, and ActiveGem must report
         // that same record.
-        Assert.Equal(3, WeaponSocketWindow.RestoreGem(Sockets(sword)[0]).m_quality);
+        Assert.Equal(3, Quality(Sockets(sword)[0]));
         Assert.Equal(Sockets(sword)[0], WeaponSockets.ActiveGem(sword));
 
         // A left click on a filled socket extracts its gem; it lands in (1,0), the first free cell
@@ -290,6 +296,40 @@
         Assert.All(Sockets(sword), Assert.Null);
         Close();
         Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASupportGemGoesInBesideTheActiveAndComesBackAtItsRank()
+    {
+        TestWorld.Ensure();
+        // Built once and kept, so every comparison below is against the very string that was
+        // written into socket 0.
+        string cleave = Record("VWG_GemActiveCleave", 2);
+        // Two linked red sockets; socket 0 holds a rank-2 Cleave, socket 1 is empty.
+        ItemDrop.ItemData sword = Sword("3|2|1|RR|" + cleave + "|");
+        Put("VWG_GemSupportColdToFire", 2, 0, quality: 4);
+        Transform panel = OpenSockets();
+        // Cold to Fire fits a red socket, as the refusal test's stored string shows.
+        DragOnto(panel, 2, 0, 1);
+        Assert.DoesNotContain(Bag.GetAllItems(), i => i.m_dropPrefab.name == "VWG_GemSupportColdToFire");
+        Assert.Equal(4, Quality(Sockets(sword)[1]));
+        // The active record is untouched and is still the weapon's active gem.
+        Assert.Equal(cleave, Sockets(sword)[0]);
+        Assert.Equal(2, Quality(Sockets(sword)[0]));
+        Assert.Equal(cleave, WeaponSockets.ActiveGem(sword));
+
+        // Extracting the support lands it in (1,0), the first free cell, still at quality 4, and
+        // leaves the Cleave where it was.
+        StandInPointer.Click(Socket(panel, 1), Button.Left);
+        ItemDrop.ItemData back = Bag.GetItemAt(1, 0);
+        Assert.Equal("VWG_GemSupportColdToFire", back.m_dropPrefab.name);
+        Assert.Equal(4, back.m_quality);
+        Assert.Null(Sockets(sword)[1]);
+        Assert.Equal(cleave, Sockets(sword)[0]);
+        Assert.Equal(cleave, WeaponSockets.ActiveGem(sword));
+        // Only the sword and the returned support are in the bag.
+        Assert.Equal(2, Bag.GetAllItems().Count);
+        Close();
     }
 
     [Fact]
@@ -471,6 +511,8 @@
         foreach ((string sockets, string chisel, string message) in new[]
                  {
                      ("3|2|0|RR|" + Record("VWG_GemActiveCleave") + "|", "Socket Chisel", "Remove all socketed gems before using a Socket Chisel."),
+                     // A socketed support blocks the reroll just as an active gem does.
+                     ("3|2|0|RR||" + Record("VWG_GemSupportColdToFire"), "Socket Chisel", "Remove all socketed gems before using a Socket Chisel."),
                      ("3|1|0|R|", "Link Chisel", "This weapon needs at least two sockets to create links."),
                      ("3|3|3|RRR|||", "Link Chisel", "This weapon already has the maximum number of links."),
                      ("3|6|0|RRRRRR||||||", "Socket Chisel", "This weapon already has the maximum number of sockets."),
